Dragging upward grows the layout with no upper bound, so a long drag can make the menu taller than its screen has room for. Let callers set an optional maximum height in pixels that dragging never exceeds. Without one, dragging should behave as it does today.

The height calculation guards only one end. It adds the drag step to `_menuLayout.Height`, turns a negative result into 0 and assigns anything else as it stands. Nothing stops the value from climbing as long as the finger keeps moving up, so a menu can be asked to take more height than its host wants to give it. Only the host knows the sensible ceiling, so it has to be something the caller supplies rather than a number fixed in the listener.

I add a settable `MaxHeight` property beside the private fields, starting at `int.MaxValue`, and compare the computed height against it just before the existing zero check. I prefer a property to another argument on the setup call because the room available can change while the listener is in use, for instance after a rotation, and the host can then assign a new limit without handing over the layout and callbacks again. Since no `int` is greater than `int.MaxValue`, a caller that never touches the property gets the same heights as now.

Take a layout 580 px high and a step of 50. The present lines assign 630; with a limit of 600 the new lines assign 600, and with no limit they still assign 630. At the other end, a 10 px layout and a step of -30 gives -20, which becomes 0 both before and after.

The order of the two checks matters: the limit comes first and zero second, so even a negative limit ends in a height of 0 rather than a negative layout parameter. If the limit is set below the current height, the next Move brings the layout down to it, even when that Move goes upward; I state this in the property's comment because a caller would notice it. A test should pin down a step that crosses the limit, one that lands exactly on it, the unset default, and a layout that starts out too tall.

@@ -19,6 +19,14 @@
         private Action<(double, double)> _beginCommand;
         private RelativeLayout _menuLayout;
         private float _beginY;
+
+        /// <summary>
+        /// The greatest height in pixels that dragging can give the layout. There is no limit by
+        /// default. It may be changed at any time; a layout that is already taller is brought down
+        /// to the limit by the next Move event.
+        /// </summary>
+        public int MaxHeight { get; set; } = int.MaxValue;
+
         public bool OnTouch(View v, MotionEvent e)
         {
             // Raw screen coordinates keep positions stable while the layout under the finger
@@ -59,6 +67,14 @@
             var height = (int)(_beginY - y);
 
             var viewHeight = _menuLayout.Height + height;
+
+            // Example: a 580 px layout and a change of 50 give 630, which a MaxHeight of 600 cuts
+            // to 600. The zero check comes last, so the height is never negative.
+            if (viewHeight > MaxHeight)
+            {
+                viewHeight = MaxHeight;
+            }
+
             _menuLayout.LayoutParameters.Height = viewHeight < 0 ? 0 : viewHeight;
             _menuLayout.RequestLayout();
 
